Setting up the survival stage overview a second time on the same object gives a wrong picture. The behaviours and landmarks of the earlier stage stay listed, those of the new stage do not appear, and once a stage without landmarks has been shown, the italic "No landmarks" message stays as the heading for every later stage. Each setup should show only the behaviours and landmarks of the stage it was given, with the normal landmark heading back whenever there are landmarks, including when the picture is taken straight afterwards. A first setup should look as it does today.

SetupOverviewCanvas reads as something one can call for any stage, but its list handling only works once per object. The behaviour rows are cloned from behaviourTextTemplate and the landmark rows from landmarkTemplate, and nothing keeps hold of the clones. After cloning, both templates are switched off. The method therefore leaves the canvas in a state that its own next run does not expect, and that is the cause I want to remove.

Two faults come from this, and they combine badly. The old rows are never hidden or removed, so they remain on the canvas. The new rows are cloned from a template that is now inactive, and the present comment itself says that clones copy the active state. So the new rows are created invisible, and the visible rows are precisely the wrong ones.

The landmark heading has a third fault of the same kind. When landmarkTexts is empty, landmarkTitle is turned italic and its text becomes "No landmarks in this survival stage". The branch for a non-empty list never touches landmarkTitle, so nothing brings the authored heading back. From then on, every stage carries the message, whatever its landmarks are.

Take a first stage with two behaviours and three landmarks, followed by a second with one behaviour and no landmarks. Under the present lines the second setup leaves the first stage's two behaviour rows showing and adds one inactive row for its own behaviour. The heading says there are no landmarks while three old landmark rows are still on the canvas. If a third stage has two landmarks, its two rows are inactive and the heading still denies them.

With the new lines, the second setup writes its behaviour into the first existing row and hides the other, then hides all three landmark rows under the message. The third setup puts the saved heading and style back, reuses two landmark rows with the new titles and leaves the third hidden. At every step the active rows match the stage that was passed in.

The obvious alternative is to destroy the old clones at the start of each setup. I decide against it because Destroy only takes effect at the end of the frame. A caller that sets up the canvas and calls TakePicture in the same frame, which is probably the usual pattern, could still capture the old rows unless they were also deactivated first. DestroyImmediate avoids the delay, but Unity discourages it in running games. Keeping the rows and switching them on or off takes effect at once and needs neither call.

So I keep two lists, behaviourEntries and landmarkEntries, and let one private method, FillEntries, serve both. It clones from the template until there are at least as many rows as texts, then walks all rows, activating and writing those with a text and deactivating the rest. Sharing the method makes sense because the two loops already do the same thing, down to the "- " prefix. It also keeps the rule about surplus rows in one place, so the two lists cannot drift apart.

Each used row is activated explicitly, which is what makes growth on a later setup work. If the first stage needs two rows and the next needs four, the two extra clones come from an inactive template and start inactive, and SetActive then shows them. It also means the old comment about hiding the template only after cloning no longer gives a true reason, so it goes. One small consequence is that rows would now show even if a template were saved inactive in the prefab, where today they would stay hidden.

For the heading I save the text and font style just before the message replaces them, not at the start of the first setup. If something else fills in the heading before that point, the saved value includes it. The flag isLandmarkTitleReplaced matters when two stages in a row have no landmarks: without it the second one would save the message and the italic style as if they were the original. I restore the text through TextMeshProHelper.SetLocalizedText, since the message went through the same helper and that helper may adjust more than the plain string.

FillEntries has to run for landmarks even when the list is empty, so the call sits after the if and else and not inside the first branch. With zero texts it creates nothing, hides whatever rows exist and switches the template off, which the present code also does in that case. The behaviours heading needs no change of its own, because otherBehaviourTitle.enabled is already recomputed from behaviours.Count on every setup. Today, though, it can be hidden above rows left over from an earlier stage, and that goes away with the rows.

On a first setup the result should be the same as now. The lists are empty, so one row is cloned per text, in the same order and under the same parent, with the same prefix, and the template is hidden at the end. The heading is left alone when there are landmarks and replaced by the same message when there are none. The public signature does not change either, so callers that use a fresh object for each stage get what they get today. I also add a sentence to the header comment, since being able to set the canvas up again is now something a caller may rely on.

A test should run several setups on one object and look at the active rows after each. The sequence above covers shrinking to fewer rows, an empty landmark list and the return of the heading, and it needs one more stage with more behaviours than any before it to cover growth. Two stages without landmarks in a row, followed by one with landmarks, pins down the flag: the heading must come back with its authored text and style. Finally, the rows should be checked right after the call, without waiting a frame, because the picture may be taken at that moment.

@@ -4,6 +4,8 @@
  * the continue behaviour, the other behaviours, and the title of each landmark spawner in the
  * start part and content prefabs. TakePicture renders the object's own camera at 50 pixels per
  * unit. GetStageImageWidthRatio returns the width-to-height ratio stored during setup.
+ * SetupOverviewCanvas can be called again for another stage: the list entries of the previous
+ * setup are reused, and those the new stage does not need are hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +30,15 @@
     [SerializeField] private CanvasGroup startPartGroup;
     [SerializeField] private TMP_Text landmarkTitle;
     [SerializeField] private GameObject landmarkTemplate;
+
+    // Entries cloned from the templates so far, kept so that a later setup can reuse them.
+    private readonly List<TMP_Text> behaviourEntries = new List<TMP_Text>();
+    private readonly List<TMP_Text> landmarkEntries = new List<TMP_Text>();
+
+    // Landmark heading as it was before the "no landmarks" message replaced it.
+    private bool isLandmarkTitleReplaced = false;
+    private string landmarkTitleText;
+    private FontStyles landmarkTitleStyle;
 
     #region POPULATION
 
@@ -69,16 +80,9 @@
 
         TextMeshProHelper.SetLocalizedText(continueBehaviourText, "Continue: " + continueBehaviour);
 
-        Transform parent = behaviourTextTemplate.transform.parent;
-        for (int i = 0; i < behaviours.Count; i ++)
-        {
-            TMP_Text newBehaviourText = Instantiate(behaviourTextTemplate, parent).GetComponent<TMP_Text>();
-            TextMeshProHelper.SetLocalizedText(newBehaviourText, "- " + behaviours[i]);
-        }
+        FillEntries(behaviourTextTemplate, behaviourEntries, behaviours);
         // The behaviours heading shows only when at least one behaviour is listed.
         otherBehaviourTitle.enabled = behaviours.Count > 0;
-        // The template is hidden only after cloning, because clones copy its active state.
-        behaviourTextTemplate.SetActive(false);
 
         // Landmarks
         startPartGroup.alpha = (stage.StartPartPrefab != null) ? 1 : 0;
@@ -101,20 +105,54 @@
 
         if (landmarkTexts.Count > 0)
         {
-            parent = landmarkTemplate.transform.parent;
-            foreach (string landmarkText in landmarkTexts)
+            // Put the heading back if an earlier stage without landmarks replaced it.
+            if (isLandmarkTitleReplaced)
             {
-                TMP_Text newLandmarkText = Instantiate(landmarkTemplate, parent).GetComponent<TMP_Text>();
-                TextMeshProHelper.SetLocalizedText(newLandmarkText, "- " + landmarkText);
+                landmarkTitle.fontStyle = landmarkTitleStyle;
+                TextMeshProHelper.SetLocalizedText(landmarkTitle, landmarkTitleText);
+                isLandmarkTitleReplaced = false;
             }
         }
         else
         {
+            // Save the heading only once, so that the message itself is never saved as the heading.
+            if (!isLandmarkTitleReplaced)
+            {
+                landmarkTitleStyle = landmarkTitle.fontStyle;
+                landmarkTitleText = landmarkTitle.text;
+                isLandmarkTitleReplaced = true;
+            }
+
             landmarkTitle.fontStyle = FontStyles.Italic;
             TextMeshProHelper.SetLocalizedText(landmarkTitle, "No landmarks in this survival stage");
         }
 
-        landmarkTemplate.SetActive(false);
+        // Also needed without landmarks, to hide the entries of an earlier stage.
+        FillEntries(landmarkTemplate, landmarkEntries, landmarkTexts);
+    }
+
+    // Shows one entry per text, cloning the template only when there are too few entries.
+    private void FillEntries(GameObject template, List<TMP_Text> entries, List<string> texts)
+    {
+        Transform parent = template.transform.parent;
+        while (entries.Count < texts.Count)
+        {
+            entries.Add(Instantiate(template, parent).GetComponent<TMP_Text>());
+        }
+
+        for (int i = 0; i < entries.Count; i ++)
+        {
+            // Surplus entries are hidden and not destroyed, because Destroy waits for the end of
+            // the frame and a picture taken before that would still show them.
+            bool isUsed = i < texts.Count;
+            entries[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                TextMeshProHelper.SetLocalizedText(entries[i], "- " + texts[i]);
+            }
+        }
+
+        template.SetActive(false);
     }
 
     #endregion POPULATION
